A rewarded video that finishes while the menu scene is not loaded loses its reward. The completion callback hands the reward straight to the menu scene's controller. Outside that scene there is nothing to receive it, and the analytics hit for the completed video is probably skipped too. The same is true if the app closes before the reward can be given.

Completed rewarded videos should always pay out exactly once. The player should get the credits as soon as the menu scene is available again, including after a restart. Menu scene behaviour should stay as it is today.

Today the rewarded display listener reacts to "incentivized_result_complete" with two calls. First it calls MenuSceneController.Instance.RewardedPlayer(), then CreateAnalyticsPlayVideoEvent(). The comment next to it says so openly: credits are granted only while the menu scene is loaded. The manager is created once, marked DontDestroyOnLoad and shared between the menu and gameplay scenes. So the listener stays registered in scenes where the menu controller does not exist. MenuSceneController.Instance is probably the same FindObjectOfType-based singleton this class uses, so it would return null there. The call on it would then throw inside the ad callback.

That failure has two effects. The player watched the whole video and gets nothing. The analytics line after it never runs, so the play event is lost as well. Nothing records that a reward is owed, so a later return to the menu cannot make up for it. Even in the menu scene the reward lives only for the duration of one call. Nothing covers the app being closed between the video ending and the credits being applied.

I want the reward to be recorded first and delivered second. A completed video adds one to a stored count of owed rewards. Delivery then drains that count into MenuSceneController.RewardedPlayer() whenever the controller exists. When the menu is loaded at the moment the video completes, delivery happens immediately in the same callback. So the visible behaviour in the menu is unchanged: RewardedPlayer runs once per completed video, followed by the play event.

I store the count in PlayerPrefs and not only in a field. A field would survive scene changes, because the object is never destroyed. It would not survive the process ending, and that is exactly the case where a player would most resent a lost reward. Reading and writing through PlayerPrefs on every access also gives one source of truth. If a second manager ever appears, the first delivery drains the stored count to zero and the other reads zero, so nothing is paid twice. The count is exposed as a public read-only property, so the menu or a test can see how many rewards are waiting. The setter stays private and calls PlayerPrefs.Save() after each change. The key is new, so no existing saved data depends on it.

The code offers another option: keep calling MenuSceneController.Instance and only guard it against null. That stops the exception but still drops the reward, so it fixes the symptom and not the need. A third option is to fire a C# event and let the menu subscribe. That only moves the problem, because nobody is subscribed while the menu is absent. Queuing is the only approach that covers the gap.

Timing of delivery matters. The file already imports UnityEngine.SceneManagement without using it, and SceneManager.sceneLoaded is the natural hook for a return to the menu. However, sceneLoaded fires after the new scene's Awake and OnEnable and before its Start methods. RewardedPlayer probably touches UI or state that the menu sets up in Start. So the scene-loaded handler only raises a flag, and the first Update after that performs the delivery. By that point every Start in the new scene has run.

The same flag handles launch. Start subscribes to sceneLoaded, but the first scene has already been loaded when Start runs, so that event is missed. Setting the flag in Start makes the first Update check for rewards owed from a previous session. OnDestroy unsubscribes. The manager normally lives for the whole app, so this mostly matters when the object is torn down, for example in tests. In Update the delivery check comes before the back-button handling. The early return there sits at the end of the method, so the order does not change Heyzap's back-key behaviour.

Delivery checks the count first and returns true when nothing is owed. It looks up the menu controller once and returns false if it is null. Unity's overloaded equality also treats a destroyed controller as null. Otherwise it loops until the count reaches zero. In each pass it decrements and saves the count before calling RewardedPlayer. If RewardedPlayer ever throws, the reward that caused it is already marked as delivered, so it cannot be retried and granted on every later scene load. The rewards not yet reached stay stored.

Recording before delivering also changes the failure mode of the callback itself. With the menu absent, nothing in the new path throws, so CreateAnalyticsPlayVideoEvent runs for every completed video wherever it finished. Its value stays fixed at 100, and its category, action and label are unchanged. When the reward has to wait, I also log a "Rewarded Ads" / "queued" event whose value is the number of rewards now waiting. Analytics can then show how often players finish videos outside the menu.

Here is an example with the menu scene not loaded when a video completes. Under the current code the listener probably throws on the null controller: no credits, no play event, nothing remembered. Under the new code the stored count becomes 1. Delivery finds no controller and returns false, so the queued event is logged with value 1 and then the play event is logged. When the player returns to the menu, sceneLoaded raises the flag. The next Update calls RewardedPlayer once, and the stored count goes back to 0.

A second example has the menu loaded when a video completes, and one reward left over from a previous session. The leftover is delivered on the first Update after launch, so the count is almost certainly already 0. Then the new completion raises it to 1, delivery finds the controller, decrements to 0 and calls RewardedPlayer once. No queued event is logged, and the play event follows as before. If the app had closed before that first Update, the stored 1 would still be there on the next launch.

Other comments need to stay true. The comment in the listener about credits only being granted in the menu scene becomes false and must be replaced. The class summary should mention that rewards are kept until the menu can grant them. The summary on CreateAnalyticsPlayVideoEvent still holds, because its value is untouched. ShowRewardedInterstitialAd and every other public method keep their signatures and results. The existing calls from the menu controller, the example program and the tests compile and behave as before.

One edge case worth noting: the count is only ever raised by the completion state. "incentivized_result_incomplete" or a hidden ad changes nothing, just as today. A repeated completion callback for the same video would grant twice. It did so before as well, and Heyzap sends one completion per view, so I leave that alone.

A test should pin down three things. With no menu controller present, a completion leaves the count at 1 and does not throw. After a menu scene loads and one frame passes, RewardedPlayer has been called exactly once and the count is 0. With the menu present, a completion calls RewardedPlayer immediately and leaves the count at 0. Each test should clear the PlayerPrefs entry first, so a leftover count from an earlier run does not leak in.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Persistent ad manager. It starts Heyzap once, enforces an interstitial cooldown, and reports
-/// clicks and completed rewarded videos to Google Analytics.
+/// clicks and completed rewarded videos to Google Analytics. Rewards for completed videos are
+/// stored until the menu scene is loaded and can grant them, so none is lost between scenes or
+/// across an app restart.
 /// </summary>
 public class AdsNetworkManager : MonoBehaviour
 {
@@ -23,6 +25,14 @@
     private static AdsNetworkManager _instance;
 
     private ClickedAdTypes clickedAdTypes;
+
+    //REWARDED PRIVATE VARIABLE
+    // PlayerPrefs key holding completed rewarded videos whose reward has not reached the menu yet.
+    private const string PendingRewardsKey = "AdsNetworkManager.PendingRewards";
+
+    // Set at launch and whenever a scene finishes loading, so the next Update tries to hand out
+    // stored rewards after the new scene's objects have run Start.
+    private bool deliverPendingRewards;
     #endregion
 
     #region CONSTRUCTOR
@@ -38,6 +48,23 @@
                 _instance = FindObjectOfType(typeof(AdsNetworkManager)) as AdsNetworkManager;
             }
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// Completed rewarded videos whose reward has not been given yet. Kept in PlayerPrefs so an
+    /// owed reward survives scene changes and an app restart.
+    /// </summary>
+    public int PendingRewardCount
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(PendingRewardsKey, 0);
+        }
+        private set
+        {
+            PlayerPrefs.SetInt(PendingRewardsKey, value);
+            PlayerPrefs.Save();
         }
     }
     #endregion
@@ -53,6 +80,12 @@
         // is set, Instance returns it without searching.
         DontDestroyOnLoad(gameObject);
         _instance = this;
+
+        // The first scene is already loaded when Start runs, so sceneLoaded will not report it.
+        // The flag makes the first Update hand out rewards owed from an earlier session.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        deliverPendingRewards = true;
+
         //====================INIT HEYZAP ADS=================================
         interstitialAdsDate = DateTime.Now;
 
@@ -67,6 +100,13 @@
     }
     void Update()
     {
+        // Stored rewards are delivered once per scene load, after every Start in the new scene
+        if (deliverPendingRewards)
+        {
+            deliverPendingRewards = false;
+            DeliverPendingRewards();
+        }
+
         // Handling back button in Android for Heyzap error
         if (Input.GetKeyUp(KeyCode.Escape))
         {
@@ -79,6 +119,15 @@
         }
 
     }
+    void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // sceneLoaded fires before the new scene's Start methods, so delivery waits for Update
+        deliverPendingRewards = true;
+    }
     #endregion
 
     #region PRIVATE METHOD
@@ -102,10 +151,9 @@
             //Play video succesfully --> Rewarded
             if (adState.Equals("incentivized_result_complete"))
             {
-                //User has fully watched the video. Give the rewards to player
-                MenuSceneController.Instance.RewardedPlayer();
-                // The reward calls MenuSceneController.Instance, so a completed video grants
-                // credits only while the menu scene is loaded.
+                //User has fully watched the video. Give the rewards to player now if the menu
+                //scene is loaded, otherwise keep it until the menu scene is loaded again
+                GrantOrQueueReward();
                 CreateAnalyticsPlayVideoEvent();
             }
         };
@@ -134,6 +182,50 @@
         //Set the "Banner" ad display listener
         HZBannerAd.SetDisplayListener(bannerListener);
 
+    }
+
+    //REWARDED VIDEO DELIVERY
+    /// <summary>
+    /// Records one owed reward and gives it straight away when the menu scene is loaded. Otherwise
+    /// the reward stays stored until a scene with the menu finishes loading.
+    /// </summary>
+    private void GrantOrQueueReward()
+    {
+        PendingRewardCount = PendingRewardCount + 1;
+
+        if (!DeliverPendingRewards())
+        {
+            CreateAnalyticsQueuedRewardEvent();
+        }
+    }
+
+    /// <summary>
+    /// Hands every stored reward to the menu scene. Returns false when the menu is not loaded and
+    /// the rewards stay stored.
+    /// </summary>
+    private bool DeliverPendingRewards()
+    {
+        int pending = PendingRewardCount;
+        if (pending <= 0)
+        {
+            return true;
+        }
+
+        MenuSceneController menu = MenuSceneController.Instance;
+        if (menu == null)
+        {
+            return false;
+        }
+
+        while (pending > 0)
+        {
+            // Count the reward as delivered before granting it, so a failure inside RewardedPlayer
+            // cannot make the same reward be granted again on every scene load
+            pending--;
+            PendingRewardCount = pending;
+            menu.RewardedPlayer();
+        }
+        return true;
     }
 
     #endregion
@@ -238,6 +330,20 @@
     }
 
     /// <summary>
+    /// Logs a completed video whose reward has to wait because the menu scene is not loaded. The
+    /// value is the number of rewards now waiting.
+    /// </summary>
+    private void CreateAnalyticsQueuedRewardEvent()
+    {
+        //Create custom Google hit builder event
+        GoogleAnalyticsV4.instance.LogEvent(new EventHitBuilder().
+            SetEventCategory("Rewarded Ads").
+            SetEventAction("queued").
+            SetEventLabel("Rewarded cash").
+            SetEventValue(PendingRewardCount));
+    }
+
+    /// <summary>
     /// The category and label come from the enum name: Banner gives category "Banner" and label
     /// "Banner Clicked".
     /// </summary>
